The HTML tokenizer decodes decimal character references such as "&#65;" and named ones such as "&amp;", but it does not understand hexadecimal references such as "&#x41;" or "&#X3C;". Today these come out as stray text: "&#x41;" turns into "x41;", and an escaped "&#x3C;" becomes literal text instead of a '<' that is marked as decoded. Hexadecimal references are common in real HTML, especially for quotes and angle brackets. Please decode them the same way decimal references are decoded, so the result counts as text and is never taken as markup.

All character-reference decoding happens in Advance. When current is '&' and next is '#', Advance consumes the '#' and then reads up to 7 characters for which char.IsDigit(next) holds, building value in base 10. If a ';' follows, current becomes that value and isEntity is set. If not, the '&', the '#' and any digits are dropped and the following character becomes current. No path handles an 'x' or 'X' after the '#'. For "&#x41;" the digit loop stops at once, because next is 'x'. value stays 0, and since next is not ';' the fallback runs: current becomes 'x' and "41;" is read afterwards as ordinary text. The visible result is "x41;" where 'A' should be.

This matters beyond appearance. isEntity decides whether a '<', '>' or quote is markup. "&#x3C;p" should be a decoded '<' followed by 'p', kept as text. Today it yields "x3C;p" and no '<' at all. Inside ReadQuotedValue, "&#x22;" should be a quote that does not end the value, and today it is just four characters of junk. So the gap lies in the tokenizer's main job, not only in cosmetics.

I plan to branch right after the '#' is consumed. If next is 'x' or 'X', the marker is consumed and up to 6 hexadecimal digits are read in base 16. Otherwise the existing decimal loop runs as before. Both branches then reach the same ';' check, so the success path (setting currentCode, current and isEntity) and the fallback path stay shared and unchanged. Six hex digits reach 0xFFFFFF, which fits comfortably in an int, just as the 7-digit decimal limit does. I deliberately leave the existing (char) cast alone. A value above 0xFFFF is truncated in both bases, the same as decimal references are today, and changing that is a separate matter.

For the digit test I considered reusing char.IsDigit plus a letter range check. But char.IsDigit also accepts non-ASCII decimal digits, and the decimal loop computes nextCode - 48, which already trusts it. For hex I want an exact mapping, so I write a small static helper that returns the value of an ASCII hex digit, or -1 for anything else. That also covers the end of input, where next is the char cast of -1 and the helper returns -1. The loop calls it once to test and once to accumulate, which is cheap and keeps the loop shaped like the decimal one.

The edge cases follow the decimal behaviour on purpose. "&#x41z" has no closing ';', so the '&', '#', 'x' and digits are dropped and current becomes 'z', exactly as "&#65x" yields 'x'. "&#xg" drops "&#x" and yields 'g'. "&#x;" gives value 0 and a decoded NUL, the same as "&#;" does today. Uppercase digits and an uppercase 'X' are accepted, so "&#X6A;" and "&#x6a;" both give 'j'. Decimal references are untouched: "&#65;" still reads the same digits through the same loop.

Callers see no API change. The tree builder keeps calling ReadNext, ReadTag, ReadEquals and ReadQuotedValue and reading Kind and Text. The only difference is that Text now carries the decoded character where it used to carry "x" plus the hex digits. Nothing stored or sent depends on the old, broken output.

Apart from Advance, I need to update the comments that describe decoding. The file header says Advance decodes numeric references, and I will say decimal or hexadecimal. The comment on the fallback example gains a hexadecimal counterpart. The new helper sits beside the other character-class helpers near IsNameChar.

Tests should pin down these cases: "&#x41;" gives Text "A", "&#X3C;p" stays a single Text token "<p" rather than a tag, and a quoted value containing "&#x22;" keeps the quote inside Text. "&#x41z" should give "z", and "&#65;" should still give "A".

@@ -1,9 +1,10 @@
 /*
  * Splits an HTML string into tokens: text runs, start and end tag openings, names, equal signs,
  * values, tag closes and comments. It keeps a two-character window (current and next), and Advance
- * decodes numeric and named character references as it moves, flagging decoded characters through
- * isEntity so they are never taken as markup. Callers choose the read method by context: ReadNext
- * between tags, then ReadTag, ReadEquals and ReadQuotedValue inside a tag, reading Kind and Text
+ * decodes numeric (decimal or hexadecimal) and named character references as it moves, flagging
+ * decoded characters through isEntity so they are never taken as markup. Callers choose the read
+ * method by context: ReadNext between tags, then ReadTag, ReadEquals and ReadQuotedValue inside a
+ * tag, reading Kind and Text
  * after each call. CDATA sections, declarations and processing instructions are skipped, and text
  * collapses each run of whitespace or control characters to one space.
  */
@@ -262,12 +263,26 @@
 			{
 				int value = 0;
 				ReadNextChar();
-				// A numeric reference reads at most 7 digits; "&#65;" yields 'A' with isEntity
-				// set.
-				for (int digits = 0; digits < 7 && char.IsDigit(next); digits++)
-				{
-					value = 10 * value + (nextCode - 48);
+				if (next == 'x' || next == 'X')
+				{
+					// A hexadecimal reference reads at most 6 hex digits; "&#x41;" yields 'A' with
+					// isEntity set.
 					ReadNextChar();
+					for (int digits = 0; digits < 6 && GetHexDigitValue(next) >= 0; digits++)
+					{
+						value = 16 * value + GetHexDigitValue(next);
+						ReadNextChar();
+					}
+				}
+				else
+				{
+					// A decimal reference reads at most 7 digits; "&#65;" yields 'A' with isEntity
+					// set.
+					for (int digits = 0; digits < 7 && char.IsDigit(next); digits++)
+					{
+						value = 10 * value + (nextCode - 48);
+						ReadNextChar();
+					}
 				}
 				if (next == ';')
 				{
@@ -278,8 +293,8 @@
 				}
 				else
 				{
-					// Without a closing ';', as in "&#65x", the '&' and digits are dropped and
-					// current becomes 'x'.
+					// Without a closing ';', as in "&#65x" or "&#x41x", the '&', any 'x' marker
+					// and the digits are dropped and current becomes 'x'.
 					current = next;
 					currentCode = nextCode;
 					ReadNextChar();
@@ -396,6 +411,26 @@
 			return char.GetUnicodeCategory(c) == UnicodeCategory.SpacingCombiningMark;
 		}
 
+		/// <summary>
+		/// Returns the value of an ASCII hexadecimal digit, or -1 for any other character.
+		/// </summary>
+		private static int GetHexDigitValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				return c - '0';
+			}
+			if (c >= 'a' && c <= 'f')
+			{
+				return c - 'a' + 10;
+			}
+			if (c >= 'A' && c <= 'F')
+			{
+				return c - 'A' + 10;
+			}
+			return -1;
+		}
+
 		private void SkipCData()
 		{
 			kind = TokenKind.Text;
